The default validation answers in TrcParserCallback are always true. A callback that does not write its own checks therefore accepts duplicate sampling periods, groups, variables, typedefs and struct fields, and accepts references to typedefs that were never declared. Each callback that wants these checks has to build the same bookkeeping again. A derived callback should be able to ask for working checks when it is constructed. Names are compared case-sensitively, field names count per struct, and a new file starts fresh. Callbacks that do not ask for the checks must keep getting today's answers.

The validation methods on TrcParserCallback describe themselves as strict tests. ValidateGroupNameIsUnique, for example, is documented as true iff the group name is unique. The body is just `=> true`, and the same holds for the sampling period name and index, the variable name, the typedef name, the typedef's existence and the struct field name. The documentation promises a check that the base class never makes.

This matters because the parser acts on these answers. Aggregator.cs branches on `callbacks.ValidateGroupNameIsUnique(groupName)`, so the decision about a duplicate group rests entirely on what the callback returns. TrcImportCallback already overrides ValidateSamplingPeriodIndexIsUnique, which shows that real checks are wanted somewhere. Any callback that does not override a given method silently accepts whatever the file contains.

Take a file that declares the group "Axis" twice. Under the present lines, ValidateGroupNameIsUnique("Axis") returns true the first time and true again the second time. Likewise, ValidateTypedefExists("T_Missing") returns true even if no typedef of that name has ever been seen. Neither answer matches the summary above its method.

The most direct fix would be to make the checks unconditional in the base class. I reject that, because every existing derived callback that relies on the permissive default would suddenly start refusing files it accepts today. So the checks have to be opt-in. I add a protected constructor that takes a bool, and keep an explicit parameterless constructor that passes false. Derived classes that call no base constructor explicitly still compile and still get true from every default.

Another route would be to record declarations in the delivery methods, such as OnVariable or OnTypedef, and let the validators only look names up. That is cleaner in theory, because the validators would then have no side effects. However, derived callbacks override the delivery methods to do their real work, and TrcDocumentCallback overrides OnVariable. An override written against an empty base body has no reason to call it, so the record would probably have gaps.

Recording inside the validators avoids most of that dependency, because the name arrives there as a plain argument. HashSet.Add fits this well: it returns true when the value is new and false when it is already present, which is exactly the answer the summary promises. With checks on, "Axis" gives true and then false. With checks off, the private Register helper short-circuits on `!checkDeclarations`, returns true both times and stores nothing.

The price is that a uniqueness check is no longer a pure question once checks are enabled, since asking twice about one declaration reports a duplicate. I accept this and state it in the remarks on the class. The parser probably asks once per declaration, but that still has to be checked for each validator before a callback switches the checks on. Reference variables deserve particular attention there, because they may legitimately repeat a variable name.

ValidateTypedefExists is different, because it must not register anything. It only looks in the set that ValidateTypedefNameIsUnique fills. With checks on, "T_Missing" gives false, while a name that has previously been passed to ValidateTypedefNameIsUnique gives true. If the parser also asks about built-in types through this method, a derived callback can override it and accept those names before falling back to the base answer. Whether it does so is another thing to confirm.

Struct field names need a narrower scope than the other names. Two structs may both have a field "X" without any conflict, so one set for the whole file would give a false duplicate on the second struct. I clear the field names in OnStruct and again in OnStructEnd. For "X" in a first struct and "X" in a second one, both answers are true. A second "X" within the same struct gives false.

Clearing at both ends may look redundant, but each call covers a case the other misses. If a struct breaks off without its end being signalled, the next OnStruct still starts with an empty set. If a struct header is refused and OnStruct is never delivered for it, the preceding OnStructEnd has already removed the earlier struct's fields. Clearing an empty HashSet costs practically nothing, so I prefer that safety to a subtle dependency on one event.

The same callback instance might also be used for more than one parse. Without a reset, every declaration in the second run would look like a duplicate of the first. OnGlobalProperties is documented as delivered once in the beginning of the file, which makes it the natural place to clear all six sets. An empty file does not deliver it, but an empty file has no declarations to check either. Resetting at the start also works when the previous parse stopped early.

These three methods therefore gain bodies that matter, and this creates an obligation for derived classes. A callback that enables the checks and overrides OnGlobalProperties, OnStruct or OnStructEnd must call the base implementation. TrcImportCallback overrides OnGlobalProperties, so it would have to do this if it ever opted in. As long as it does not opt in, the sets stay empty and skipping the base call changes nothing. I put the requirement in the class remarks, and beside each of the affected methods I describe what its base implementation does.

For the comparison I use StringComparer.Ordinal, so "Axis" and "axis" are two different names. That is the predictable choice, and it does not depend on the culture of the machine. A callback that needs case-insensitive names can still override the validator concerned. Sampling period indices are integers and get their own set, so an index can never be confused with a name. Names of different kinds are also kept apart, which lets a group and a variable share the name "Axis".

A test should use a minimal derived callback in both modes. With the default constructor, repeated calls to every validator must keep returning true. With checks enabled, it should pin down true then false for a repeated name and a repeated index, and false then true for a typedef before and after its declaration. It should also show that "X" is accepted again after OnStructEnd, that "Axis" is accepted again after OnGlobalProperties, and that a group and a variable may share a name.

@@ -8,8 +8,43 @@
 /// <summary>
 /// Interfrace for the callback invoked by <see cref="TrcParser"/>.
 /// </summary>
+/// <remarks>
+/// By default, the validation methods accept every declaration. A derived class can enable real checks
+/// with <see cref="TrcParserCallback(bool)"/>. In that case:
+/// <list type="bullet">
+/// <item>Each uniqueness check records the name or index it is asked about, so it must be called once per declaration.</item>
+/// <item>Overrides of <see cref="OnGlobalProperties"/>, <see cref="OnStruct"/> and <see cref="OnStructEnd"/>
+/// must call the base implementation, because these methods reset the recorded declarations.</item>
+/// </list>
+/// </remarks>
 public abstract class TrcParserCallback
 {
+    private readonly bool checkDeclarations;
+
+    private readonly HashSet<string> samplingPeriodNames = new(StringComparer.Ordinal);
+    private readonly HashSet<int> samplingPeriodIndices = new();
+    private readonly HashSet<string> groupNames = new(StringComparer.Ordinal);
+    private readonly HashSet<string> variableNames = new(StringComparer.Ordinal);
+    private readonly HashSet<string> typedefNames = new(StringComparer.Ordinal);
+    private readonly HashSet<string> structFieldNames = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Creates a callback whose default validation methods accept every declaration.
+    /// </summary>
+    protected TrcParserCallback() : this(false) { }
+
+    /// <summary>
+    /// Creates a callback and selects how its default validation methods behave.
+    /// </summary>
+    /// <param name="checkDeclarations">
+    /// True to reject duplicate declarations and unknown typedefs, false to accept every declaration.
+    /// Names are compared case-sensitively.
+    /// </param>
+    protected TrcParserCallback(bool checkDeclarations)
+    {
+        this.checkDeclarations = checkDeclarations;
+    }
+
     /// <summary>
     /// Storage for parser <see cref="TrcMessage"/>s emitted via <see cref="OnMessage(TrcMessage)"/>.
     /// </summary>
@@ -57,9 +92,18 @@
     /// </summary>
     /// <remarks>
     /// Only emitted if any content is present in the file.
+    /// The base implementation forgets all declarations recorded for a previous file.
     /// </remarks>
     /// <param name="globalProperties"></param>
-    public virtual void OnGlobalProperties(in GlobalProperties globalProperties) { }
+    public virtual void OnGlobalProperties(in GlobalProperties globalProperties)
+    {
+        samplingPeriodNames.Clear();
+        samplingPeriodIndices.Clear();
+        groupNames.Clear();
+        variableNames.Clear();
+        typedefNames.Clear();
+        structFieldNames.Clear();
+    }
 
     /// <summary>
     /// Delivers .trc file sampling period data.
@@ -84,12 +128,18 @@
     /// <summary>
     /// Delivers .trc data of a single struct type declaration.
     /// </summary>
-    public virtual void OnStruct(in Struct @struct) { }
+    /// <remarks>
+    /// The base implementation starts a new scope for struct field names.
+    /// </remarks>
+    public virtual void OnStruct(in Struct @struct) => structFieldNames.Clear();
 
     /// <summary>
     /// Signals that a struct declaration has ended.
     /// </summary>
-    public virtual void OnStructEnd() { }
+    /// <remarks>
+    /// The base implementation ends the scope for struct field names.
+    /// </remarks>
+    public virtual void OnStructEnd() => structFieldNames.Clear();
 
     /// <summary>
     /// Delivers .trc data of a single struct field declaration within a struct type declaration.
@@ -123,38 +173,52 @@
 
 
     /// <summary>
-    /// True iff the sampling period name is unique.
-    /// </summary>
-    public virtual bool ValidateSamplingPeriodNameIsUnique(string samplingPeriodName) => true;
-
-    /// <summary>
-    /// True iff the sampling period index is unique.
-    /// </summary>
-    public virtual bool ValidateSamplingPeriodIndexIsUnique(int samplingPeriodIndex) => true;
-
-    /// <summary>
-    /// True iff the group name is unique.
-    /// </summary>
-    public virtual bool ValidateGroupNameIsUnique(string groupName) => true;
-
-    /// <summary>
-    /// True iff the variable name is unique.
-    /// </summary>
-    public virtual bool ValidateVariableNameIsUnique(string variableName) => true;
-
-    /// <summary>
-    /// True iff the typedef name is unique.
-    /// </summary>
-    public virtual bool ValidateTypedefNameIsUnique(string typedefName) => true;
-
-    /// <summary>
-    /// True iff the typedef exists.
-    /// </summary>
-    public virtual bool ValidateTypedefExists(string typedefName) => true;
-
-    /// <summary>
-    /// True iff the struct field name is unique.
-    /// </summary>
-    public virtual bool ValidateStructFieldNameIsUnique(string structFieldName) => true;
+    /// True iff the sampling period name is unique. Always true if declaration checks are disabled.
+    /// </summary>
+    public virtual bool ValidateSamplingPeriodNameIsUnique(string samplingPeriodName) =>
+        Register(samplingPeriodNames, samplingPeriodName);
+
+    /// <summary>
+    /// True iff the sampling period index is unique. Always true if declaration checks are disabled.
+    /// </summary>
+    public virtual bool ValidateSamplingPeriodIndexIsUnique(int samplingPeriodIndex) =>
+        Register(samplingPeriodIndices, samplingPeriodIndex);
+
+    /// <summary>
+    /// True iff the group name is unique. Always true if declaration checks are disabled.
+    /// </summary>
+    public virtual bool ValidateGroupNameIsUnique(string groupName) =>
+        Register(groupNames, groupName);
+
+    /// <summary>
+    /// True iff the variable name is unique. Always true if declaration checks are disabled.
+    /// </summary>
+    public virtual bool ValidateVariableNameIsUnique(string variableName) =>
+        Register(variableNames, variableName);
+
+    /// <summary>
+    /// True iff the typedef name is unique. Always true if declaration checks are disabled.
+    /// </summary>
+    public virtual bool ValidateTypedefNameIsUnique(string typedefName) =>
+        Register(typedefNames, typedefName);
+
+    /// <summary>
+    /// True iff the typedef exists, that is, its name was passed to <see cref="ValidateTypedefNameIsUnique"/> before.
+    /// Always true if declaration checks are disabled.
+    /// </summary>
+    public virtual bool ValidateTypedefExists(string typedefName) =>
+        !checkDeclarations || typedefNames.Contains(typedefName);
+
+    /// <summary>
+    /// True iff the struct field name is unique within its struct. Always true if declaration checks are disabled.
+    /// </summary>
+    public virtual bool ValidateStructFieldNameIsUnique(string structFieldName) =>
+        Register(structFieldNames, structFieldName);
+
+    /// <summary>
+    /// Records a declaration. False iff declaration checks are enabled and it was already recorded.
+    /// </summary>
+    private bool Register<T>(HashSet<T> declarations, T declaration) =>
+        !checkDeclarations || declarations.Add(declaration);
     
 }
